After activation, this vehicle configuration reports only one error total for the five ECU definitions it loads. When the total is not zero, nobody can tell whether the engine, TPMS, ABS, junction box or panel definition is at fault. Callers should be able to read the error count of each ECU separately once activation has loaded them all. The existing total must stay as it is.

Activate creates each definition's provider as a local variable, activates it on the shared registry and adds its ErrorCount to the ErrorCount of this class. The fifth provider shows the pattern, and the numbered variable names suggest the other four are handled alike. Once the method returns, those locals are gone and only the sum is left. The split exists for a moment and is then thrown away, although it is exactly what someone needs in order to know which definition file to look into.

I want to keep the five counts beside the sum. The point right after the fifth addition is the natural one: all five providers have been activated and are still in scope, so one dictionary can be filled from them in a single statement. Turning the sequence into a loop over file names would also work, but it rewrites the loading code for the sake of a report. Keying by file name is another option, yet callers would then depend on the names of data files, which may well be swapped for a newer engine variant. Short ECU keys, published as constants in the way NAME already is, are steadier.

As an example, say the engine, TPMS, ABS, junction box and panel definitions yield 0, 0, 3, 0 and 1 errors. Today a caller sees an ErrorCount of 4, assuming it starts at zero and nothing else adds to it, and cannot get any further. With the breakdown the total is still 4, and ErrorCountsByEcu gives 3 under "ABS", 1 under "Panel" and 0 under the other three keys. A clean load gives five entries, all 0, which differs from the empty dictionary seen before activation. That difference is useful, because an empty result means "not loaded yet" and not "no errors".

If one of the definitions throws during a first activation, the assignment is never reached and the breakdown stays empty, so it never presents a partial load as complete. The dictionary is assigned as a whole instead of being added to, so the method reaching this point again would replace the values and not accumulate them. The property hands out a copy, so a caller who changes the result cannot disturb what the provider holds. The counts cover the definitions only; whatever the later handling of parameter elements may add to ErrorCount is not attributed to any ECU.

I take ErrorCount to be an int, which is probably so but has to be checked against the base class. A test should pin down that the dictionary is empty before Activate, that it holds exactly the five keys afterwards, that its values add up to the sum gathered from the definitions, and that altering a returned dictionary leaves the next read unchanged. Definitions with differing error counts would also catch two keys being swapped.

@@ -16,7 +16,28 @@
 		/// </summary>
 		public const string NAME = "Hyundai_Creta16_2WD_ECM_MT_TPMS_ABS.ecuxml";
 
+		// Keys of ErrorCountsByEcu, one for each ECU definition loaded by Activate.
+		public const string ECU_ECM = "ECM";
+		public const string ECU_TPMS = "TPMS";
+		public const string ECU_ABS = "ABS";
+		public const string ECU_SMART_JB = "SmartJB";
+		public const string ECU_PANEL = "Panel";
+
 		private bool isInitialized;
+
+		private Dictionary<string, int> errorCountsByEcu = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Error count of each ECU definition under its ECU_ key, zero counts included. Empty until
+		/// Activate has loaded all of them. Every read returns a new copy.
+		/// </summary>
+		public Dictionary<string, int> ErrorCountsByEcu
+		{
+			get
+			{
+				return new Dictionary<string, int>(errorCountsByEcu);
+			}
+		}
 
 		public Hyundai_Creta16_2WD_ECM_MT_TPMS_ABSSensorProvider()
 		{
@@ -51,6 +72,16 @@
 			ECUXMLSensorProvider eCUXMLSensorProvider5 = new ECUXMLSensorProvider("Hyundai_Creta_Panel_7C6.ecuxml");
 			eCUXMLSensorProvider5.Activate(registry);
 			ErrorCount += eCUXMLSensorProvider5.ErrorCount;
+			// Assigned as a whole once every definition is loaded, so that it never shows a
+			// partial load.
+			errorCountsByEcu = new Dictionary<string, int>
+			{
+				{ ECU_ECM, eCUXMLSensorProvider.ErrorCount },
+				{ ECU_TPMS, eCUXMLSensorProvider2.ErrorCount },
+				{ ECU_ABS, eCUXMLSensorProvider3.ErrorCount },
+				{ ECU_SMART_JB, eCUXMLSensorProvider4.ErrorCount },
+				{ ECU_PANEL, eCUXMLSensorProvider5.ErrorCount }
+			};
 			List<ECUXMLParameterElement> allParameterElements = GetAllParameterElements();
 			foreach (ECUXMLParameterElement item in allParameterElements)
 			{
